Let callers of TryImportPointsAndDraw ask for the vertices and sides of the parcel to be annotated. Today the drawing holds the closed polyline and one central label, which gives at most the total area and perimeter. Checking a parcel against the vertex table of its plan therefore means measuring every side by hand. When requested, each vertex should carry its number in import order (V1, V2 and so on) and each side its length in metres, including the closing side. These texts should sit outside the outline, stay readable and use the same layer. The request is off by default, so existing calls draw what they draw now.

TryImportPointsAndDraw draws a closed polyline and then a single MText at data.Origin. That label holds the record and the unit, and when autoCalculate is true it gains a second paragraph with polyline.Area and polyline.Length. Nothing in the drawing says which corner is the first vertex or how long any one side is.

This matters because the outline comes from coordinates in PDF text. A total area can look plausible while one vertex is wrong, and a perimeter does not tell the user which side to examine. Numbers at the corners and lengths along the sides let someone compare the drawing with the plan row by row.

I make this a separate request instead of extending autoCalculate. The browser form already passes autoCalculate from a checkbox, and a user who ticks it today gets two totals, not a text on every side. Tying both to one flag would change existing drawings and would prevent asking for the annotations without the totals.

The new parameter, annotateOutline, goes last and defaults to false. C# allows an optional parameter after out parameters, so the calls in the browser form and in the tests compile as they stand. With false, the only new statement in the drawing method is a condition that fails, so the same polyline and label are produced.

The annotations are written inside the existing transaction, just before tr.Commit(). If one of them throws, disposing the transaction discards the whole parcel, and no half-annotated outline is left behind. I adjust the comment about that rollback, because there can now be more than one label. The texts also use the Layer constant, which is where the zoom step looks for its entities, so the view should include them without further work.

I read the vertices back from the Polyline with NumberOfVertices and GetPoint2dAt, not from data.Outline. The figures then describe exactly what was drawn, and the helper needs only the transaction, the space and the polyline. The loop in AnnotateOutline treats side i as running from vertex i to vertex (i + 1) % count, so the closing side gets its length like every other one. The side lengths therefore add up to the perimeter, apart from rounding each one to two decimals.

Putting the texts outside requires knowing the direction of travel, since a plan may list its vertices clockwise or counterclockwise. OutwardSign computes twice the signed area and returns -1 for a counterclockwise outline and 1 otherwise. It measures from the first vertex because UTM norths are in the millions, and multiplying raw coordinates would lose precision for a small parcel. Pushing labels away from the mean of the vertices would be simpler, but on an L-shaped parcel that can put a label on the wrong side of a reflex corner.

Take a rectangle with vertices (512000, 8654000), (512050, 8654000), (512050, 8654020) and (512000, 8654020), imported with autoCalculate true. The present lines give one MText, with an area of 1000.00 m2 and a perimeter of 140.00 m. With annotateOutline also true, that label is unchanged and eight texts join it: V1 to V4, plus 50.00 m, 20.00 m, 50.00 m and 20.00 m.

For that rectangle, twice the signed area is 2000, so the sign is -1 and the normal of the first side points down. Its length text lands at (512025, 8653998.5), which is 1.5 units below the side. At V1 the two adjacent outward normals are (0, -1) and (-1, 0), so the number goes diagonally away from the corner, three units out. Listed clockwise, the same rectangle gives -2000 and a sign of 1, and the texts still fall outside.

Each length follows its side, which raises the question of upside-down text. The third side of the example runs in the negative X direction, with an angle of π, and text at that rotation would be inverted. ReadableAngle turns such angles by half a turn, so every rotation ends up above -π/2 and at most π/2. The third side gets rotation 0, and the vertical sides both get π/2 whichever way they run.

Short sides are the other practical problem. At the full height of 1.5, a length text could be wider than the side it belongs to, so I cap the height at one eighth of the side. A side of 4 units gets a text 0.5 high, placed 0.5 away from the line. The vertex numbers keep the fixed height, because a corner has no length of its own to scale from; very close corners can still have overlapping numbers, and I accept that.

Two degenerate shapes need a defined result. If the outline doubles back on itself at a vertex, the two normals cancel and their sum has no usable direction, so the number falls back to the normal of the side that starts there. A side of zero length would have no direction at all, and the helper relies on the import having dropped repeated points, which its comment states. For an outline that crosses itself, the net signed area decides the sign, so some texts may fall inside; the polyline itself is already questionable in that case.

The numbers express position in the imported order, not the names printed in the plan. If a table calls its corners A, B and C, the drawing still says V1, V2 and V3. Reading the printed names would mean interpreting table text instead of coordinates, which is a larger feature and a less certain one. The lengths are in drawing units written as metres, formatted with the invariant culture just as the perimeter is.

A test should import a plan with the option on and check that the layer gains one V text per vertex and one length per side, with the closing side among them. It should run one outline in both directions and confirm that each text position lies outside the polygon. It should also check that no rotation leaves the readable range and that a short side gets a reduced height. A final case without the new argument should still find exactly one new MText for the parcel, which pins the default.

@@ -2,7 +2,8 @@
  * Reads the vertex table of a registry plan PDF (pairs of UTM east and north coordinates in the
  * page text, read with PdfPig) and draws the parcel as a closed polyline on layer SARP_PREDIO,
  * labelled with its record and cadastral unit; the auto-calculation option adds its area and
- * perimeter. It also picks a drawing point and gives its geographic coordinates.
+ * perimeter, and the annotation option numbers its vertices and writes the length of each side.
+ * It also picks a drawing point and gives its geographic coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// Pulls UTM east/north pairs out of the text of every page of a PDF and turns them into a
     /// deduplicated vertex list of at least three points, returned in a LabelData. The drawing step
     /// reuses that import, then adds one closed polyline and one centred MText label to the current
-    /// space in a single committed transaction, creating the layer first when it is missing. The
+    /// space in a single committed transaction, creating the layer first when it is missing. On
+    /// request the same transaction also adds one MText per vertex and one per side. The
     /// zoom step later finds everything on that same layer constant, so drawing must happen before
     /// zooming shows anything. A separate method converts a picked drawing point from UTM to
     /// degrees through GeoImporter.
@@ -30,6 +32,12 @@
     public static class PlanImporter
     {
         public const string Layer = "SARP_PREDIO";
+
+        /// <summary>Height of the vertex numbers, and the largest height of a side length, in drawing units.</summary>
+        private const double AnnotationHeight = 1.5;
+
+        /// <summary>A side length is never written higher than its side divided by this, so it fits beside it.</summary>
+        private const double SideToTextRatio = 8;
 
         /// <summary>Loads the PDF reader assembly that ships beside the plug-in.</summary>
         public static void LoadBundledAssembly() => typeof(PdfDocument).Assembly.GetName();
@@ -82,13 +90,18 @@
             return true;
         }
 
-        public static bool TryImportPointsAndDraw(string path, string record, string unit, string office, bool autoCalculate, out LabelData data, out string error)
+        /// <summary>
+        /// Imports the outline and draws it with its label. <paramref name="autoCalculate"/> adds the
+        /// area and perimeter to the label; <paramref name="annotateOutline"/> numbers the vertices
+        /// and writes the length of every side outside the outline.
+        /// </summary>
+        public static bool TryImportPointsAndDraw(string path, string record, string unit, string office, bool autoCalculate, out LabelData data, out string error, bool annotateOutline = false)
         {
             if (!TryImportPoints(path, record, unit, office, out data, out error)) { return false; }
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             // The document lock and transaction enclose every write; if anything throws before
-            // Commit, disposing the transaction discards the layer, polyline and label together.
+            // Commit, disposing the transaction discards the layer, polyline and all labels together.
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -122,9 +135,72 @@
                 var text = new MText { Contents = label, Location = center, TextHeight = 2.5, Layer = Layer, Attachment = AttachmentPoint.MiddleCenter };
                 space.AppendEntity(text);
                 tr.AddNewlyCreatedDBObject(text, true);
+                if (annotateOutline) { AnnotateOutline(tr, space, polyline); }
                 tr.Commit();
             }
             return true;
+        }
+
+        /// <summary>Numbers the vertices V1, V2... in import order and writes each side's length beside it.</summary>
+        private static void AnnotateOutline(Transaction tr, BlockTableRecord space, Polyline outline)
+        {
+            int count = outline.NumberOfVertices;
+            double outward = OutwardSign(outline);
+            var normals = new Vector2d[count];
+            // Side i runs from vertex i to the next one, and the last side returns to the first
+            // vertex. The import drops repeated points, so every side has a direction.
+            for (int i = 0; i < count; i++)
+            {
+                Point2d start = outline.GetPoint2dAt(i);
+                Vector2d side = outline.GetPoint2dAt((i + 1) % count) - start;
+                normals[i] = side.GetNormal().GetPerpendicularVector() * outward;
+                double height = Math.Min(AnnotationHeight, side.Length / SideToTextRatio);
+                string length = string.Format(CultureInfo.InvariantCulture, "{0:F2} m", side.Length);
+                AddAnnotation(tr, space, length, start + side * 0.5 + normals[i] * height, height, ReadableAngle(side));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // The sum of the two adjacent outward normals points away from the corner, also at
+                // a reflex one. They cancel where the outline doubles back on itself, and then the
+                // normal of the side that starts here is used alone.
+                Vector2d direction = normals[i] + normals[(i + count - 1) % count];
+                if (direction.Length < 0.001) { direction = normals[i]; }
+                Point2d position = outline.GetPoint2dAt(i) + direction.GetNormal() * (AnnotationHeight * 2);
+                AddAnnotation(tr, space, "V" + (i + 1), position, AnnotationHeight, 0);
+            }
+        }
+
+        /// <summary>Gives the factor that turns a side's left-hand normal towards the outside of the outline.</summary>
+        private static double OutwardSign(Polyline outline)
+        {
+            // Measuring from the first vertex keeps the products small; raw UTM norths are in the
+            // millions and would cost precision on a small parcel.
+            Point2d origin = outline.GetPoint2dAt(0);
+            double doubledArea = 0;
+            for (int i = 1; i + 1 < outline.NumberOfVertices; i++)
+            {
+                Vector2d a = outline.GetPoint2dAt(i) - origin;
+                Vector2d b = outline.GetPoint2dAt(i + 1) - origin;
+                doubledArea += a.X * b.Y - a.Y * b.X;
+            }
+            // A positive area means counterclockwise, with the inside on the left of each side.
+            return doubledArea > 0 ? -1 : 1;
+        }
+
+        /// <summary>Gives the angle of a side in radians, turned by half a turn when its text would be upside down.</summary>
+        private static double ReadableAngle(Vector2d side)
+        {
+            double angle = Math.Atan2(side.Y, side.X);
+            if (angle > Math.PI / 2) { return angle - Math.PI; }
+            if (angle <= -Math.PI / 2) { return angle + Math.PI; }
+            return angle;
+        }
+
+        private static void AddAnnotation(Transaction tr, BlockTableRecord space, string contents, Point2d position, double height, double rotation)
+        {
+            var text = new MText { Contents = contents, Location = new Point3d(position.X, position.Y, 0), TextHeight = height, Rotation = rotation, Layer = Layer, Attachment = AttachmentPoint.MiddleCenter };
+            space.AppendEntity(text);
+            tr.AddNewlyCreatedDBObject(text, true);
         }
 
         /// <summary>Picks a point taken as UTM WGS84 on <paramref name="zone"/> and gives its latitude and longitude.</summary>
